Several of the ground helpers treat world y as height even when gravity points elsewhere. IsAboveGround and RayCastWorldOrEnvObjects take a direction but then compare y, so they give wrong answers once that direction is sideways or upward. WorldGradient and AngleOfIncline only ever probe straight down, so slopes on curved or tilted ground cannot be measured at all.

Height should be judged against the direction the caller passes, and both slope helpers should optionally accept a down direction. Existing calls must still compile, and anything using plain Vector3.down must get the same results as today.

The common fault is that these helpers mix two ideas of height. IsAboveGround receives down and casts along it, yet its verdict is hit.Value.point.y < wsPos.y. RayCastWorldOrEnvObjects receives worldSpaceDirection and then ranks its two hits by point.y. The cast respects the caller's direction and the comparison ignores it. The two agree only while the direction has a downward y component.

It helps to be exact about when the present answer is wrong. In both functions the points being compared lie on one ray, so for any direction with a negative y component, further along the ray also means lower y, and the order comes out right. At a horizontal direction the y values are equal apart from rounding, so the comparison decides on noise. With a positive y component the order is reversed. Mild tilts work, which makes the fault easy to overlook.

Take IsAboveGround with wsPos (0, -110, 0), down (0, 1, 0) and ground hit at (0, -100, 0), as on the underside of a globe. The position is 10 units off the surface, away from the pull. The present line evaluates -100 < -110 and returns false. Measured against down, the position sits 10 units above the hit, so the new line returns true. For an ordinary case with wsPos.y of 5, ground at 3 and Vector3.down, both forms return true.

RayCastWorldOrEnvObjects has the matching problem. Let pt be the origin, the direction (0, 1, 0), an env object hit at y 5 and a world hit at y 20. Today 20 > 5 makes the world hit win at once, although the env object is in front of it. With height taken against the direction, the world hit is 15 units lower than the env hit, so the first test fails. The hits are 15 apart, beyond the default breakDistance of 1, and the rule of returning the one nearer pt picks the env object.

That case can plausibly arise in play. The hang glider handler passes an aim direction as the down argument of RaycastMoveWorldSpace, and the sled handler hands IsAboveGround a down variable of its own. An aim direction can probably point level or upward at times. I still have to check how far the glider's aim really tilts, but the helper should not depend on the answer.

For the comparison I want one small private helper, HeightDifference, which returns the negated dot product of a - b with the normalised down vector. Normalising matters because the slope helpers need a real length, not just a sign. For Vector3.down the expression reduces to a.y - b.y, since the x and z terms are multiplied by zero. That is what lets existing straight-down calls keep their results rather than merely come close.

An alternative for the two ray functions is to compare distances along the ray, since RaycastHit carries one. That would do for IsAboveGround and for the pair of hits, but not for the slope functions, whose probes start from different points. A single notion of height that serves all four places is easier to read and keeps the existing branch structure intact, including the tie case where neither hit is higher and the world hit is returned inside breakDistance.

The slope functions need more than a changed comparison. WorldGradient casts along Vector3.down and offsets its two extra probes along world x and world z, then builds a vector from the two rises with y fixed at 0. AngleOfIncline likewise casts only along Vector3.down. Neither can be told where down is, so on a wall or on the side of a globe they probe the wrong surface or miss it altogether.

I prefer overloads that take down as an extra Vector3 to changing the present signatures. An optional parameter cannot default to Vector3.down, because that is not a compile-time constant, and a default of zero standing for straight down would be obscure. The present forms stay and forward with Vector3.down. There is no ambiguity: in WorldGradient the second argument is either a float or a Vector3, and in AngleOfIncline the third one is.

For the gradient I need two axes across down. GroundPlaneAxes crosses a reference vector with the unit down vector, then crosses down with the result. With forward as the reference, Vector3.down gives exactly (1, 0, 0) and (0, 0, 1), the offsets used today. If the reference were parallel to down the cross product would vanish, so x takes over once the absolute z component of down exceeds 0.9. I considered Quaternion.FromToRotation, but then equality for the ordinary case would rest on how the engine rounds an identity rotation.

As an example, let down be (1, 0, 0) and the surface follow x = 5 - 0.5z, probed from the origin. The axes come out as (0, 1, 0) and (0, 0, 1). With delta 0.01 the first probe shows no rise and the second hits at x 4.995, a rise of 0.005, so the gradient is (0, 0, 1). AngleOfIncline along (0, 0, 1) gives Atan2(0.005, 0.01), about 0.46 radians. On ordinary ground where y equals x, the forwarded form still returns (1, 0, 0).

Some edges deserve care. Both new overloads normalise down before casting, because the back-off of 1000 is probably scaled by the direction's length, and a caller passing a vector of length 2 should not shift the start point. AngleOfIncline keeps dividing by delta without projecting direction onto the ground plane. Projecting would alter what an existing caller gets for a direction with a y component, so the new overload's comment says that direction should lie across down instead.

The failure behaviour is meant to stay as it is: a missed probe gives Vector3.zero from the gradient and 0 from the incline, with the same debug warnings, and a miss in IsAboveGround still counts as above ground. The comments need mending too, since the meaning of higher in RayCastWorldOrEnvObjects now has to be spelled out. The existing gradient comment about y always being 0 remains true of the straight-down form only, so the new overload carries its own description.

A test should pin down both halves. With Vector3.down, a sloped collider should give the same gradient and angle through the old and new forms. With down set to (0, 1, 0) and to (1, 0, 0), IsAboveGround should be true on the open side of a surface and false behind it. An upward cast meeting an env object before the world should return the env object. A down vector along z is worth including for the gradient, because that is where the reference axis switches.

@@ -156,20 +156,47 @@
 	}
 
 	/// <summary>
+	/// How far a lies above b, where up is the opposite of down. It is negative when a is the lower
+	/// one. For Vector3.down this is simply a.y - b.y.
+	/// </summary>
+	private static float HeightDifference( Vector3 a, Vector3 b, Vector3 down )
+	{
+		return -Vector3.Dot(a - b, down.normalized);
+	}
+
+	/// <summary>
+	/// Gives two perpendicular unit axes that span the ground plane for the given down direction.
+	/// For Vector3.down they are the world x and z axes.
+	/// </summary>
+	private static void GroundPlaneAxes( Vector3 down, out Vector3 axis1, out Vector3 axis2 )
+	{
+		Vector3 unitDown = down.normalized;
+
+		// A reference parallel to down gives a zero cross product, so x takes over when down is
+		// close to the z axis.
+		Vector3 reference = Mathf.Abs(unitDown.z) > 0.9f ? Vector3.right : Vector3.forward;
+
+		axis1 = Vector3.Cross(reference, unitDown).normalized;
+		axis2 = Vector3.Cross(unitDown, axis1);
+	}
+
+	/// <summary>
+	/// Above is measured against down, so the test also holds where down is not world -y.
 	/// A miss counts as above ground, so positions past the edge of the terrain still pass.
 	/// </summary>
 	public static bool IsAboveGround( Vector3 wsPos, Vector3 down, float backAmount = 10000f)
 	{
 		RaycastHit? hit = Utils.RaycastWorld(wsPos, down, backAmount);
 		if(hit.HasValue)
-			return hit.Value.point.y < wsPos.y;
+			return HeightDifference(wsPos, hit.Value.point, down) > 0f;
 
 		return true;
 	}
 
 	/// <summary>
-	/// The higher hit wins first. Hits closer together than breakDistance go to the higher point,
-	/// and otherwise the one nearer pt is returned.
+	/// The higher hit wins first, where up is the opposite of worldSpaceDirection and not world y.
+	/// Hits closer together than breakDistance go to the higher point, and otherwise the one nearer
+	/// pt is returned.
 	/// </summary>
 	public static RaycastHit? RayCastWorldOrEnvObjects(Vector3 pt, Vector3 worldSpaceDirection, float backupAmount = 1000f, float distance = float.MaxValue, float breakDistance = 1f)
 	{
@@ -188,12 +215,14 @@
 		float envObjectDist =Vector3.Distance(pt, envObjHit.Value.point) ;
 		float worldEnvObjectDist = Vector3.Distance(worldHit.Value.point, envObjHit.Value.point);
 	
-		if(worldHit.Value.point.y > envObjHit.Value.point.y)
+		float worldAboveEnvObject = HeightDifference(worldHit.Value.point, envObjHit.Value.point, worldSpaceDirection);
+
+		if(worldAboveEnvObject > 0f)
 			return worldHit;
 
 		if(worldEnvObjectDist < breakDistance)
 		{
-			if(worldHit.Value.point.y < envObjHit.Value.point.y)
+			if(worldAboveEnvObject < 0f)
 				return envObjHit;
 			return worldHit;
 		}
@@ -268,10 +297,26 @@
 	/// </summary>
 	public static Vector3 WorldGradient(Vector3 wsPos, float delta = 0.01f )
 	{
-		RaycastHit? hit = Utils.RaycastWorld(wsPos, Vector3.down, 1000f);
-
-		RaycastHit? hitDelta1 = Utils.RaycastWorld(wsPos + new Vector3(delta, 0f, 0f), Vector3.down, 1000f);
-		RaycastHit? hitDelta2 = Utils.RaycastWorld(wsPos + new Vector3(0f, 0f, delta), Vector3.down, 1000f);
+		return WorldGradient(wsPos, Vector3.down, delta);
+	}
+
+	/// <summary>
+	/// Same as above for an arbitrary down direction. The result is a world space unit vector
+	/// perpendicular to down that points up the slope. It is zero on ground that is level with
+	/// respect to down, or when any probe misses.
+	/// </summary>
+	public static Vector3 WorldGradient(Vector3 wsPos, Vector3 down, float delta = 0.01f )
+	{
+		down = down.normalized;
+
+		Vector3 axis1;
+		Vector3 axis2;
+		GroundPlaneAxes(down, out axis1, out axis2);
+
+		RaycastHit? hit = Utils.RaycastWorld(wsPos, down, 1000f);
+
+		RaycastHit? hitDelta1 = Utils.RaycastWorld(wsPos + axis1 * delta, down, 1000f);
+		RaycastHit? hitDelta2 = Utils.RaycastWorld(wsPos + axis2 * delta, down, 1000f);
 
 		if(!hit.HasValue || !hitDelta1.HasValue || !hitDelta2.HasValue)
 		{
@@ -280,13 +325,12 @@
 			return Vector3.zero;
 		}
 
-		float firstY = hit.Value.point.y;
-
-		float x1 = hitDelta1.Value.point.y - firstY;
-		float y1 = hitDelta2.Value.point.y - firstY;
-
-		Vector3 normal = new Vector3(x1, 0f, y1).normalized;
-		return normal;
+		Vector3 groundPoint = hit.Value.point;
+
+		float rise1 = HeightDifference(hitDelta1.Value.point, groundPoint, down);
+		float rise2 = HeightDifference(hitDelta2.Value.point, groundPoint, down);
+
+		return (axis1 * rise1 + axis2 * rise2).normalized;
 	}
 
 	/// <summary>
@@ -295,9 +339,20 @@
 	/// </summary>
 	public static float AngleOfIncline(Vector3 wsPos, Vector3 direction, float delta = 0.01f )
 	{
-		RaycastHit? hit = Utils.RaycastWorld(wsPos, Vector3.down, 1000f);
-		
-		RaycastHit? hitDelta1 = Utils.RaycastWorld(wsPos + direction.normalized * delta, Vector3.down, 1000f); 
+		return AngleOfIncline(wsPos, direction, Vector3.down, delta);
+	}
+
+	/// <summary>
+	/// Same as above for an arbitrary down direction. The direction should lie across down, because
+	/// delta is taken as the full horizontal run.
+	/// </summary>
+	public static float AngleOfIncline(Vector3 wsPos, Vector3 direction, Vector3 down, float delta = 0.01f )
+	{
+		down = down.normalized;
+
+		RaycastHit? hit = Utils.RaycastWorld(wsPos, down, 1000f);
+
+		RaycastHit? hitDelta1 = Utils.RaycastWorld(wsPos + direction.normalized * delta, down, 1000f);
 
 		if(!hit.HasValue || !hitDelta1.HasValue)
 		{
@@ -306,9 +361,9 @@
 			return 0f;
 		}
 
-		float deltaY = hitDelta1.Value.point.y - hit.Value.point.y;
-
-		return Mathf.Atan2(deltaY, delta);
+		float rise = HeightDifference(hitDelta1.Value.point, hit.Value.point, down);
+
+		return Mathf.Atan2(rise, delta);
 	}
 
 	/// <summary>
